A button press does not finish while the game is paused. Its shrink-and-restore delay, the lock against repeat presses and the message to the manager all wait on game time. With Time.timeScale at 0, the action is never sent and the button stays shrunk and locked. The only way round this today is to force the game back to normal speed on click, which is wrong for pause-menu buttons that must not resume the game. Buttons should be able to opt into real-time waits, so they work while paused. Existing buttons must behave exactly as now.

Every delay in this component is a `WaitForSeconds`. `rescale` waits 0.25 s before it restores the scale and calls `Manager.SendMessage`. `canClickAgain` waits 0.5 s before clearing `hasClicked`, and `pop` waits 0.25 s between its shrink and its restore. `WaitForSeconds` counts scaled time, and the comment in `rescale` already says so. It also explains that `shouldSetTime` makes `Click` set `Time.timeScale` to 1 so that this wait can finish at all.

That leaves only two outcomes for a paused game. Without `shouldSetTime`, a click shrinks the button, sets `hasClicked` to true and starts `rescale`, which then never gets past its first yield. The button stays small, stays locked and never sends its action. With `shouldSetTime`, the click works, but it also unpauses the whole game. That is fine for a "resume" or "play" button and wrong for anything else on a pause screen, such as options, a confirm dialog or a mute toggle. At least one test turns `shouldSetTime` on for the Play button, which fits the resume case. Nothing supports the other case.

I want a public boolean on the component, `UseRealTime`, that defaults to false. When it is set, the three delays count real time instead of scaled time. Defaulting to false keeps every existing button, and every component added with `AddComponent<BtGUi>()`, on the current `WaitForSeconds` path with exactly the current timings. `shouldSetTime` stays untouched and independent. A button may set both, and then the click resumes the game and the waits count real seconds.

For the real-time wait I do not reach for a newer engine helper. I write the loop myself. It records `Time.realtimeSinceStartup + seconds` as the end time and yields `null` until that point passes. `realtimeSinceStartup` is unaffected by `timeScale`, and a coroutine that yields `null` resumes every frame even when `timeScale` is 0, because frames keep running. This needs nothing beyond the `UnityEngine` calls the file already relies on. It also works on engine versions that lack a dedicated real-time wait object, which matters because the code looks like it targets an older API.

I put both branches into one coroutine, `wait(float seconds)`. It chooses between the loop and `new WaitForSeconds(seconds)` from the flag. The three call sites then `yield return StartCoroutine(wait(...))`. Nesting coroutines this way makes the outer one resume only when the inner one completes, so the order inside `rescale` stays as it is. The wait comes first, then the `shouldSetTime` unlock, then starting `canClickAgain`, then the scale restore, then the message. The alternative is to copy an if/else with the loop into each of the three coroutines, which means three copies of the same timing logic for no gain. `pop` gets the same treatment even though `Click` drives `rescale` and not `pop`, so the whole component has one consistent idea of time.

Two examples. Take a pause screen with `Time.timeScale` at 0, a button with `NoAnimated` false and `UseRealTime` false, and a starting x scale of 2. Today a press shows 1.8 on x. `rescale` then sits in `WaitForSeconds(0.25f)` forever, so the size never returns to 2, `SendMessage` never runs and every later press is dropped because `hasClicked` stays true. The same button with `UseRealTime` set shows 1.8 on x for 0.25 real seconds. Then it restores x and y to `baseScale` 2 and sends the action. `canClickAgain` clears the lock 0.5 real seconds after that.

With `Time.timeScale` at 0.5 and the flag off, the 0.25 s wait lasts about 0.5 s of real time, exactly as now. With the flag on, it lasts 0.25 s of real time.

Some edge cases. `realtimeSinceStartup` keeps advancing while the application is suspended, so a wait that spans a trip to the background simply completes on return, which is harmless. A timeScale above 1 no longer shortens the press feedback when the flag is on, and I think that is the right behaviour for UI. If the object is deactivated mid-wait, the nested coroutine stops together with its parent, the same as the plain `WaitForSeconds` would. The `shouldSetTime` early unlock in `rescale` keeps its meaning, since it still runs right after the first wait, whichever clock that wait uses.

Two comments have to change with the code. The comment above the first yield in `rescale` explains the `timeScale` trick, and it would be incomplete if it did not mention that real-time waits make the trick unnecessary. The header says "After 0.25 s" without saying which clock, so it gains a sentence about the flag. The comment in `Click` about `hasClicked` stays true as written.

A test should pin down three things. First, with `Time.timeScale` at 0 and the flag set, the manager receives the action after a quarter second of real time, and the scale is back to `baseScale`. Second, with the flag clear and `timeScale` at 0, nothing is sent, which fixes the old behaviour as the default. Third, the existing `shouldSetTime` Play-button scenario still resumes the game and sends its message.

@@ -5,7 +5,8 @@
  * the button unless NoAnimated is set, locks further clicks and starts rescale. After 0.25 s,
  * rescale restores the size, arranges the unlock and sends the action message to the manager
  * object. Start must run first, since it finds the manager, camera and sound and records the base
- * scale.
+ * scale. The waits count scaled time unless UseRealTime is set; then they count real time and
+ * also run out while Time.timeScale is 0, so the button works on a paused screen.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	
 	private	Camera cam;
 	public	bool NoAnimated;
+	// When set, the press delays count real time instead of scaled time, so the button still
+	// restores, unlocks and sends its action while Time.timeScale is 0. Off by default.
+	public	bool UseRealTime = false;
 
 	public virtual void Start()
 	{
@@ -74,9 +78,23 @@
 		}
 	}
 	
+	// Waits the given number of seconds. With UseRealTime the time is read from
+	// Time.realtimeSinceStartup, which ignores Time.timeScale; otherwise WaitForSeconds is used.
+	public virtual IEnumerator wait(float seconds)
+	{
+		if(UseRealTime)
+		{
+			float end = Time.realtimeSinceStartup + seconds;
+			while(Time.realtimeSinceStartup < end)
+				yield return null;
+		}
+		else
+			yield return new WaitForSeconds(seconds);
+	}
+	
 	public virtual IEnumerator canClickAgain()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(wait(0.5f));
 		hasClicked=false;
 	}
 	
@@ -85,7 +103,7 @@
 		transform.localScale = new Vector3(transform.localScale.x - scaledDown, transform.localScale.y, transform.localScale.z);
 		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - scaledDown, transform.localScale.z);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(wait(0.25f));
 		
 		transform.localScale = new Vector3(baseScale, transform.localScale.y, transform.localScale.z);
 		transform.localScale = new Vector3(transform.localScale.x, baseScale, transform.localScale.z);
@@ -94,8 +112,9 @@
 	public virtual IEnumerator rescale()
 	{
 		// WaitForSeconds counts scaled time, which is why Click sets timeScale to 1 under
-		// shouldSetTime so that this wait can finish.
-		yield return new WaitForSeconds(0.25f);
+		// shouldSetTime so that this wait can finish. With UseRealTime the wait counts real
+		// time instead and also ends while the game is paused.
+		yield return StartCoroutine(wait(0.25f));
 		
 		// With shouldSetTime the lock is lifted once the wait is over, not 0.5 s later.
 		if(shouldSetTime)
